On the e-commerce settings page, confirming the deletion of a country or delivery location removes it on the server at once, outside the save/discard cycle. Discard then puts the row back on screen although the server has already deleted it.

Deletions should behave like other changes on the page: the row disappears and counts as an unsaved change, discard brings it back, and only saving deletes it for good. The existing "successfully deleted" messages should appear then. If a deletion fails during save, report the error, save nothing further, and leave the remaining deletions waiting for another attempt.

The page keeps two copies of the settings: the working one the user changes, and a snapshot that discard restores from. Deletions do not fit that model. Confirmdelete removes the country from the working list and immediately awaits ECommerceService.DeleteCountry, and ConfirmdeleteLocation does the same with DeleteLocation. Neither touches the snapshot, and neither sets ChangeOccured. So a deletion is final on the server while the page still holds a copy that says the record exists.

A concrete run shows the damage. The settings load with Egypt and Jordan, so the snapshot holds both. The user deletes Jordan: the working list becomes Egypt alone and the service deletes Jordan. The user then changes something else, regrets it and discards. ConfirmDiscard rebuilds the working list from the snapshot, and Jordan is back on screen although the server no longer has it. The next save sends a settings object that includes Jordan, and what the server makes of that is anyone's guess.

There are two ways to make the copies agree. One is to keep the immediate server call and also strike the record from the snapshot. That is smaller, but it leaves deletion as the one action on this page that discard cannot undo, which is surprising on a screen that offers save and discard for the whole set of changes. The other is to hold the server call back until save. I choose the second, because it gives the user a real way back and lets the snapshot do the job it already has.

The holding place is two private lists, one for countries and one for locations. Confirming a deletion takes the record out of the working list, puts it in the matching pending list and calls ChangeHasOccured, so that the page counts it as unsaved. The markup probably shows its save and discard controls from that flag; without setting it, a user who only deletes something might have no way to finish the job.

I queue a record only when Remove returns true. The current code already depends on Remove finding the row, since otherwise the row would stay on screen, so this asks nothing new of the grid. It does cover a confirmation that fires twice or arrives after a discard has replaced the working list: the stale or null record is not found, and nothing is queued for the server. In ConfirmdeleteLocation the present code clears CountryDataToDelete at the end, which is the wrong field for that method. Now that a leftover record could matter, it clears LocationDataToDelete instead.

On save, the pending deletions run before the settings update. That keeps the order the server sees today, where a record is deleted first and a later save sends a list without it. Locations go before countries. A location can only be picked while its country is still in the working list, so a location deleted before its country also reaches the service before it, as happens now.

Failure needs care, because several deletions can now run in one save. Suppose Jordan and Kuwait are both pending and the call for Kuwait throws. Jordan is gone from the server and has left the pending list, since each record is taken off only after its own call succeeds. Kuwait stays pending. ConfirmSave passes the exception to Error.ProcessError, the same handler the delete confirmations use, and returns before the snapshot, the update and the saved message. ChangeOccured is still true, so the user can save again and only Kuwait is retried.

The same half-finished save raises the question of what discard should do next. If the snapshot still held Jordan, discarding would recreate the very mismatch I am removing. So each successful deletion also drops the record from the snapshot. After the failure above, discard brings back Kuwait, which the server still has, and not Jordan. Countries are matched by Id. For locations I match the owning country by EComCountryId and then the location by name, because a name should identify a city within one country; the page probably already treats it that way when it offers cities to add.

Undoing a location deletion depends on the snapshot having its own list of locations. CopyProfile clones each country, and ConfirmDiscard does the same in the other direction, but neither line says anything about the inner ECommerceLocations list. Whether Clone copies that list still has to be checked. If it does not, removing Paris from the working copy would also remove it from the snapshot, and discard would have nothing to restore.

Rather than rest the feature on that, I move the country copying into one helper used in both directions, and have it give each clone a fresh list. It builds that list from the clone's own locations, not from the source country's. If Clone already copies deeply, the copied location objects are kept; if it does not, at least the list is separate. Null country lists and null location lists stay null through the conditional access, as the country list does today.

The messages move with the work. "The Country has been successfully deleted" and its location counterpart are only true once the service call returns, so they now appear during the save, one for each record, followed by the usual saved message. At confirmation time the visible sign is the row leaving the grid. The message keys stay the same, so no new dictionary entries are needed. A save with three deletions does show four messages, which I accept in exchange for not inventing a new text that may lack a translation.

A save with nothing pending behaves as it does now. Both loops are skipped, no await actually suspends, and the snapshot, the flag reset, the update and the message follow in their present order. An exception from UpdateEComSettings itself still leaves ConfirmSave as it does today; I leave that alone because it concerns ordinary saving and not deletions. One consequence is worth stating plainly: leaving the page without saving now leaves the server records in place, just as other unsaved changes are lost.

The public surface stays as it is. Confirmdelete, ConfirmdeleteLocation, ConfirmSave and ConfirmDiscard keep their names and signatures, so the markup binds as before, and the tests that render ECommerceSettings as a screen need no extra parameter or service. The comments that describe the delete order and the role of the snapshot have to follow the new behaviour, including the file's opening summary.

Tests should pin down four things. Confirming a deletion makes no service call, removes the row and sets ChangeOccured. Discarding after that restores the country, or the location inside its country, and a following save deletes nothing. Saving calls the delete once per pending record before the update. Finally, with a service that fails on the second of two deletions, the update is not called, a discard restores only the record that failed, and a repeated save instead of the discard sends only that one.

@@ -4,7 +4,8 @@
  * translation table, the settings and the company currency, then takes a snapshot copy. Edits go
  * to CompanyECommerceSettings, while TempCompanyECommerceSettings holds the state that discard
  * restores. Request methods like Save, Discard and DeleteRecord only raise a Show flag for a
- * confirmation dialog, and the matching Confirm method does the work. Child dialogs hand back new
+ * confirmation dialog, and the matching Confirm method does the work. Confirmed deletions are held
+ * back until the next save, so that discard can undo them too. Child dialogs hand back new
  * countries or locations through ReloadList and ReloadCitiesList.
  */
 using Blazored.Toast.Services;
@@ -44,7 +45,8 @@
         [Inject] public IToastService ToastService { get; set; }
         [Inject] public PosCountryService countryService { get; set; }
         /// <summary>
-        /// The cascaded error handler that both delete confirmations send exceptions to; the
+        /// The cascaded error handler that both delete confirmations, and the pending deletions
+        /// run by ConfirmSave, send exceptions to; the
         /// initializer gives a fresh instance when no ancestor cascades one.
         /// </summary>
         [CascadingParameter] public Error Error { get; set; } = new Error();
@@ -76,6 +78,14 @@
         public EComCountriesView CountryDataToDelete { get; set; }
         public EComLocationsView LocationDataToDelete { get; set; }
         public EComCountriesView CountryDataToAddLocation { get; set; }
+        /// <summary>
+        /// Countries removed from the working copy whose service delete waits for the next save.
+        /// </summary>
+        private List<EComCountriesView> PendingCountryDeletions { get; } = new List<EComCountriesView>();
+        /// <summary>
+        /// Locations removed from the working copy whose service delete waits for the next save.
+        /// </summary>
+        private List<EComLocationsView> PendingLocationDeletions { get; } = new List<EComLocationsView>();
 
         public List<string> Cities { get; set; }
 
@@ -96,9 +106,20 @@
         public void CopyProfile()
         {
             TempCompanyECommerceSettings = CompanyECommerceSettings.Clone();
-            // The country list is rebuilt from per-item clones, so adding or removing countries in
-            // one copy leaves the other list unchanged; a null list stays null.
-            TempCompanyECommerceSettings.ECommerceCountries = CompanyECommerceSettings.ECommerceCountries?.Select(v => v.Clone()).ToList();
+            TempCompanyECommerceSettings.ECommerceCountries = CopyCountries(CompanyECommerceSettings.ECommerceCountries);
+        }
+
+        private static List<EComCountriesView> CopyCountries(List<EComCountriesView> countries)
+        {
+            // The country list is rebuilt from per-item clones, each with its own location list, so
+            // adding or removing countries or locations in one copy leaves the other unchanged; a
+            // null list stays null.
+            return countries?.Select(v =>
+            {
+                var copy = v.Clone();
+                copy.ECommerceLocations = copy.ECommerceLocations?.ToList();
+                return copy;
+            }).ToList();
         }
 
         public void ChangeHasOccured()
@@ -124,7 +145,19 @@
 
         public async Task ConfirmSave()
         {
-            // The snapshot is taken before the service call, so it matches exactly what is sent
+            // Pending deletions run first. If one fails, the error is reported and nothing further
+            // is saved; that deletion and the ones after it stay pending for the next save.
+            try
+            {
+                await DeletePendingRecords();
+            }
+            catch (Exception ex)
+            {
+                await Error.ProcessError(ex, _languageHelper.IsRTL);
+                return;
+            }
+
+            // The snapshot is taken before the update call, so it matches exactly what is sent
             // for update.
             CopyProfile();
             ChangeOccured = false;
@@ -132,6 +165,30 @@
             ToastService.ShowSuccess(langDictionary.GetValueOrDefault("Changes Have Been Saved Successfully"));
         }
 
+        private async Task DeletePendingRecords()
+        {
+            // Each record leaves the pending list and the snapshot only after its own service call
+            // succeeded, so a discard after a failed save does not bring back deleted records.
+            while (PendingLocationDeletions.Count > 0)
+            {
+                var location = PendingLocationDeletions[0];
+                await ECommerceService.DeleteLocation(location);
+                PendingLocationDeletions.Remove(location);
+                var owner = TempCompanyECommerceSettings.ECommerceCountries?.FirstOrDefault(v => v.Id == location.EComCountryId);
+                owner?.ECommerceLocations?.RemoveAll(v => v.Name == location.Name);
+                ToastService.ShowSuccess(langDictionary.GetValueOrDefault("The location has been successfully deleted"));
+            }
+
+            while (PendingCountryDeletions.Count > 0)
+            {
+                var country = PendingCountryDeletions[0];
+                await ECommerceService.DeleteCountry(country);
+                PendingCountryDeletions.Remove(country);
+                TempCompanyECommerceSettings.ECommerceCountries?.RemoveAll(v => v.Id == country.Id);
+                ToastService.ShowSuccess(langDictionary.GetValueOrDefault("The Country has been successfully deleted"));
+            }
+        }
+
         public void Discard()
         {
             ShowDiscardConfirmation = true;
@@ -143,7 +200,10 @@
             // Restores from fresh clones rather than the snapshot itself, so the snapshot stays
             // independent and a later discard still works.
             CompanyECommerceSettings = TempCompanyECommerceSettings.Clone();
-            CompanyECommerceSettings.ECommerceCountries = TempCompanyECommerceSettings.ECommerceCountries?.Select(v => v.Clone()).ToList();
+            CompanyECommerceSettings.ECommerceCountries = CopyCountries(TempCompanyECommerceSettings.ECommerceCountries);
+            // The restored copy holds the deleted records again, so nothing is left to delete.
+            PendingLocationDeletions.Clear();
+            PendingCountryDeletions.Clear();
         }
 
         public void ToolbarClickedHandler(ClickEventArgs args)
@@ -191,14 +251,15 @@
         {
             try
             {
-                // The country is removed from the local list before the service delete. On an
-                // exception, the error goes to Error.ProcessError with the current RTL setting,
-                // and the toast and the clearing of CountryDataToDelete are skipped.
-                CompanyECommerceSettings.ECommerceCountries.Remove(CountryDataToDelete);
-                await ECommerceService.DeleteCountry(CountryDataToDelete);
+                // The country only leaves the working list here; the service delete waits for
+                // ConfirmSave. A record that is no longer in the list is not queued.
+                if (CompanyECommerceSettings.ECommerceCountries.Remove(CountryDataToDelete))
+                {
+                    PendingCountryDeletions.Add(CountryDataToDelete);
+                    ChangeHasOccured();
+                }
+                CountryDataToDelete = null;
                 await EComCountriesGrid.Refresh();
-                ToastService.ShowSuccess(langDictionary.GetValueOrDefault("The Country has been successfully deleted"));
-                CountryDataToDelete = null;
             }
             catch (Exception ex)
             {
@@ -218,12 +279,15 @@
             try
             {
                 // Finds the owning country by the location's EComCountryId and removes the
-                // location from that country's list before the service delete runs.
-                CompanyECommerceSettings.ECommerceCountries.Where(v => v.Id == LocationDataToDelete.EComCountryId).FirstOrDefault().ECommerceLocations.Remove(LocationDataToDelete);
-                await ECommerceService.DeleteLocation(LocationDataToDelete);
+                // location from that country's list; the service delete waits for ConfirmSave.
+                var country = CompanyECommerceSettings.ECommerceCountries.Where(v => v.Id == LocationDataToDelete.EComCountryId).FirstOrDefault();
+                if (country.ECommerceLocations.Remove(LocationDataToDelete))
+                {
+                    PendingLocationDeletions.Add(LocationDataToDelete);
+                    ChangeHasOccured();
+                }
+                LocationDataToDelete = null;
                 await EComCountriesGrid.Refresh();
-                ToastService.ShowSuccess(langDictionary.GetValueOrDefault("The location has been successfully deleted"));
-                CountryDataToDelete = null;
             }
             catch (Exception ex)
             {
